EntryScorer gives the AI one number for an entry, and nothing tells us where that number came from. A result of 0 can mean that no rule applied, or that a bonus and a penalty cancelled out, and the two look identical. That makes the AI's skill choices hard to tune. We want to be able to ask, for the same skill and visitor, which scoring rules fired and how much each one contributed, in a form that code and tests can check. The score the AI uses today must not change, and ordinary scoring should not pay for the extra detail.

EntryScorer.Score starts from zero, adds the results of Aura, Trap and Skill, and returns one float. The three parts are independent and each can be negative, so the returned number is a sum in which the individual contributions can no longer be told apart. The AI worker multiplies this value by a weight and mixes it with damage, flips and a corner bonus, so by the time a move is picked the skill rules are buried two levels deep.

The loss is worst inside Skill, because that method accumulates. A prevented placed skill adds 1, a missing invoked skill adds -3, and after that the type checks and the Id patterns each add their own amount to the same local variable. One invoked skill can meet several of these conditions. Someone who wants to know why an entry scored 2 has to replay the conditions by hand against the visitor's state.

A concrete case shows the ambiguity. Take a placed skill that is prevented and an invoked skill of type HEAL whose Id matches none of the patterns, with the deck at full HP and nothing coming from the aura and trap parts. The prevented check adds 1. The heal expression is ((1-1)*5)-1, which is -1. Score returns 0. An entry for which no rule applies at all also returns 0, and today the two results are the same value with no way to separate them.

With the new lines, Score still returns 0 for that case, but Explain returns two terms: PlacedPrevented with 1 and HealMissingHp with -1. The entry for which no rule applies gives an empty list. That is the distinction a person tuning the AI needs, and it is also something a test can assert directly instead of inferring it from a total.

I want the explanation to come out of the same code that computes the score. The obvious alternative is a second method that walks the conditions again and describes them, but it would carry its own copy of every threshold and pattern, and the two would drift apart the first time someone adjusts a bonus. An explanation that disagrees with the score is worse than none. So the parts take an optional list of terms, and each place that produces an amount notes it there.

Another option is to return just three numbers, one each for Aura, Trap and Skill. That is smaller, but it stops short of the interesting part: in the example above it would still show 0 for Skill. Since most of the rules and all of the accumulation live in that method, the split has to go down to the individual rule to be worth having.

The mechanism is a small helper, Term, which takes the list, a reason and a value, records the pair if there is a list, and hands the value back. Because it returns the value, it fits both styles already present: Aura and Trap return their amount directly, while Skill adds to a running score. Neither control flow nor the order of additions has to move, and each amount stays written once, at the rule it belongs to.

Score passes null for the list, so in ordinary use the helper does one null check per rule that fires and allocates nothing. That matters because the AI worker calls Score as part of rating a move, probably for many candidates per turn. Explain creates the list and discards the sum. Anyone who needs both values can call both methods, at the price of evaluating the rules twice, which I think is acceptable for a tuning aid.

For the reasons I prefer an enum to free text. Strings would read well in a console, but tests would then hang on wording, and a typo would compile. EntryScoreReason has one member for each rule that yields an amount. The two pattern rules, which give 2 or -1 depending on the board, get one member each, since the sign of the value already says which way the check went.

A rule that applies but is worth nothing needs a deliberate answer. A trap whose Id contains the marker returns per * -2 + 1, which is exactly 0 at half HP. I record that term with its value of 0 instead of dropping it, because the rule did fire and the HP ratio is what made it neutral. At 10% HP the same trap gives about 0.8, and the term carries that same number. The plain return 0 that follows, for traps without the marker, records nothing.

The early exits keep their meaning. For the null skill's UqId, Skill returns 1 at once, so that part contributes the single term NullSkill. With no invoked skill the penalty of -3 is recorded, preceded by the 1 for a prevented placed skill when that applies, which matches the -3 or -2 described in the comment there. Terms appear in the order in which the rules are evaluated: aura first, then trap, then the skill rules.

Adding up the listed values gives the score, with one small caveat. Score sums within Skill first and then adds that subtotal to the other parts, while a caller summing a flat list adds from left to right. With a heal or trap term in play, whose value depends on an HP ratio, the last digits of a float could differ. I say so in the comment on Explain, and a test should compare the two with a small tolerance.

For existing callers nothing changes. Score keeps its name, parameters and return type, and every amount is the same expression as before, only wrapped. The signatures of Aura, Trap and Skill do change, but they have no access modifier and so are private to the class. The new types sit beside the scorer because they mean nothing without it, and the generic collections namespace becomes one more import.

Tests should pin down the cancelling heal case, both as a total of 0 and as its two terms. They should check that an active aura gives one AuraActive term of -4 and a prevented one AuraPrevented with 2, that the marked trap at half HP still yields a term, and that a skill meeting several rules lists all of them in order. A broader check that the terms add up to Score within tolerance across a handful of visitors would catch a future rule that adds an amount without going through Term.

@@ -2,8 +2,10 @@
  * Scores an entry for a skill as the sum of three independent, possibly negative parts. The aura
  * and trap terms look the skill up by UqId in the state machine. The skill term instead reads the
  * visitor's placed skill and the skill it invoked, along with board and deck state.
+ * Explain runs the same rules and lists the amount each of them contributed.
  */
 using EvdeMex.App.ReversiD.Battles.Core.Skills;
+using System.Collections.Generic;
 using System.Linq;
 using EvdeMex.App.ReversiD.Common.Essentials;
 using System;
@@ -14,18 +16,74 @@
 
 namespace EvdeMex.App.ReversiD.Battles.Core.Models
 {
+	// The rules that can contribute an amount to an entry's score.
+	public enum EntryScoreReason
+	{
+		AuraPrevented,
+		AuraActive,
+		TrapHpRatio,
+		NullSkill,
+		PlacedPrevented,
+		NothingInvoked,
+		KeepWithCorner,
+		Avoid,
+		Drain,
+		LockAgainstAura,
+		HealMissingHp,
+		LongLine,
+		RegionSize,
+	}
+
+	// One rule that applied to an entry and the amount it added, which may be negative or 0.
+	public struct EntryScoreTerm
+	{
+		public readonly EntryScoreReason Reason;
+		public readonly float Value;
+
+		public EntryScoreTerm (EntryScoreReason reason, float value)
+		{
+			Reason = reason;
+			Value = value;
+		}
+	}
+
 	public static class EntryScorer
 	{
 		public static float Score (string skillUqId, RoutingVisitor visitor)
 		{
+			return Sum (skillUqId, visitor, null);
+		}
+
+		// Lists the terms behind Score in the order the rules are evaluated. Rules that do not
+		// apply are left out, so an empty list means that nothing applied. The values add up to
+		// Score, apart from float rounding.
+		public static List<EntryScoreTerm> Explain (string skillUqId, RoutingVisitor visitor)
+		{
+			var terms = new List<EntryScoreTerm> ();
+			Sum (skillUqId, visitor, terms);
+			return terms;
+		}
+
+		static float Sum (string skillUqId, RoutingVisitor visitor, List<EntryScoreTerm> terms)
+		{
 			var score = 0f;
-			score += Aura (skillUqId, visitor); 
-			score += Trap (skillUqId, visitor);
-			score += Skill (skillUqId, visitor);
+			score += Aura (skillUqId, visitor, terms);
+			score += Trap (skillUqId, visitor, terms);
+			score += Skill (skillUqId, visitor, terms);
 			return score;
 		}
 
-		static float Aura (string skillUqId, RoutingVisitor visitor)
+		// Hands the value back for scoring, and records it when terms are being collected.
+		static float Term (List<EntryScoreTerm> terms, EntryScoreReason reason, float value)
+		{
+			if (terms != null) {
+				terms.Add (new EntryScoreTerm (reason, value));
+			}
+
+			return value;
+		}
+
+		static float Aura (string skillUqId, RoutingVisitor visitor, List<EntryScoreTerm> terms)
 		{
 			// An unknown UqId or a non-aura skill adds nothing; a prevented aura adds 2 and an
 			// active one subtracts 4.
@@ -40,14 +98,14 @@
 			}
 
 			if (skill.IsPrevented) {
-				return 2;
-			}
-
-			return -4;
+				return Term (terms, EntryScoreReason.AuraPrevented, 2);
+			}
+
+			return Term (terms, EntryScoreReason.AuraActive, -4);
 		}
 
 		
-		static float Trap (string skillUqId, RoutingVisitor visitor)
+		static float Trap (string skillUqId, RoutingVisitor visitor, List<EntryScoreTerm> terms)
 		{
 			var skill = visitor.StateMachine.AllSkills.FirstOrDefault (s => s.UqId == skillUqId);
 			if (skill == null) {
@@ -67,17 +125,17 @@
 			if (skill.Id.Contains ("CTR_T1_")) {
 				var deck = visitor.Deck_Self;
 				var per = (float)deck.CurrentHP / (float)deck.TotalHP;
-				return per * -2 + 1;
+				return Term (terms, EntryScoreReason.TrapHpRatio, per * -2 + 1);
 			}
 
 			return 0;
 		}
 
-		static float Skill(string skillUqId, RoutingVisitor visitor)
+		static float Skill(string skillUqId, RoutingVisitor visitor, List<EntryScoreTerm> terms)
 		{
 			// The null skill's UqId scores a flat 1 and skips everything below.
 			if (skillUqId == NullSkillDef.Instance.UqId){
-				return 1;
+				return Term (terms, EntryScoreReason.NullSkill, 1);
 			}
 
 			// Reads the placed skill from the model visitor rather than looking up skillUqId.
@@ -100,13 +158,13 @@
 			var score = 0f;
 
 			if (s.IsPrevented) {
-				score += 1;
+				score += Term (terms, EntryScoreReason.PlacedPrevented, 1);
 			}
 
 			// With no invoked skill the result is -3, or -2 if the placed skill is prevented,
 			// returned just below.
 			if (visitor.Invoked_4C == null) {
-				score += -3;
+				score += Term (terms, EntryScoreReason.NothingInvoked, -3);
 			}
 
 			var c4 = visitor.Invoked_4C;
@@ -117,25 +175,25 @@
 			// From here the bonuses add up, so one invoked skill can earn several of them.
 			if (c4.IsKeep) {
 				if (visitor.Board.PuttableCells(visitor.TurnOwnerRegion).Any(cell => cell.IsCorner)) {
-					score += 2; 
+					score += Term (terms, EntryScoreReason.KeepWithCorner, 2);
 				}
 			}
 
 			if (c4.Type == SkillType.AVOID) { 
-				score += 1;
+				score += Term (terms, EntryScoreReason.Avoid, 1);
 			}
 
 			if (c4.Type == SkillType.DRAIN) {
-				score += 2; 
+				score += Term (terms, EntryScoreReason.Drain, 2);
 			}
 
 			if (c4.Type == SkillType.LOCK_BS && visitor.Deck_Opponent.BackStage.HasAura) {
-				score += 3; 
+				score += Term (terms, EntryScoreReason.LockAgainstAura, 3);
 			}
 
 			if (c4.Type == SkillType.HEAL) {
 				// Scaled by missing HP: full HP gives -1 and 20% HP gives 3.
-				score += ((1-per)*5)-1;
+				score += Term (terms, EntryScoreReason.HealMissingHp, ((1-per)*5)-1);
 			}
 
 			// The patterns match anywhere in the Id, with an optional underscore before the
@@ -146,16 +204,16 @@
 				var can943 = board.PuttableCells(visitor.TurnOwnerRegion).Any(c =>
 					 board.TestPuttingPiece(visitor.TurnOwnerRegion, c.Col, c.Row)
 						  .Lines.Any(line => line.Cells.Count >= 3));
-				score += can943 ? 2 : -1;
+				score += Term (terms, EntryScoreReason.LongLine, can943 ? 2 : -1);
 			}
 
 			if (Regex.IsMatch(c4.Id, @"DMG_SC2_?\d+") || Regex.IsMatch(c4.Id, @"HL_SC3_?\d+")) {
 				var board = visitor.Board;
 				// Counts the cells the turn owner's region holds on the board.
 				if (board.GetRegionCells (visitor.TurnOwnerRegion).Count >= 5) {
-					score += 2;
+					score += Term (terms, EntryScoreReason.RegionSize, 2);
 				} else {
-					score += -1;
+					score += Term (terms, EntryScoreReason.RegionSize, -1);
 				}
 			}
 
